The sink that receives the local data synchronisation callbacks keeps nothing of what it receives. Each callback is forwarded to its delegate, or dropped when no delegate is set, so code that wants to know whether a sync is running, how far it has got, how many items have been reported or which error arrived must subscribe to every event and rebuild that state itself. The sink should keep a read-only record of the current or most recent run, updated from the callbacks whether or not anyone subscribes. Delegate behaviour and by-ref results must not change.

Today every method in __SyncroLocalData_SinkHelper does one thing. It copies its delegate slot into a local, and if the slot is set it invokes the delegate with the by-ref arguments and returns. If the slot is null nothing happens at all. The header comment says so plainly: the callback is ignored. The helper is the only object that sees every callback the COM source sends, but it remembers none of them. To find out whether a sync is in progress, or the last progress message and value, a caller has to wire up SyncroStart, SyncroRunning and SyncroEnd and keep the state itself. A caller that subscribes late has nothing to go on.

I want the sink itself to keep a small picture of the run: whether it is active, how many tasks the last list held, the last progress message and value, how many per-item notifications came and the last item name, and the last error message. These are public get-only properties with private setters, so outside code can read them but only the callbacks write them. They add to the class. The public delegate fields and m_dwCookie stay exactly as they are. The event provider creates helpers, sets m_dwCookie and the m_*Delegate fields, and compares them with Equals when removing, so keeping those names and types untouched keeps all of that working.

The main choice is when to record: before or after the handler runs. The arguments are by ref, so a handler can rewrite message or flag and the COM caller sees the new value. I record the values as the source delivered them, before the handler is invoked. There are three reasons. The state then describes what the synchronisation reported, not what a subscriber chose to write back. A handler that throws does not leave the state a step behind. And a handler that reads IsSyncroActive or NotifiedItemCount from inside its own callback already sees the current step counted. Recording after the call would make the state depend on which handler happened to be attached.

The other option the code points to is keeping the state in each subscriber, which is what happens today. That duplicates work for every consumer, and it only works if the consumer subscribed before the run began. The sink is where the calls land, so it is the natural owner.

The reset rules need care. SyncroStart marks the run active and clears LastMessage, LastValue, NotifiedItemCount, LastItemName and LastError, so values from a previous run do not leak into the new one. It does not clear TaskCount. I cannot tell from this class whether ListOfTasks arrives before or after SyncroStart. If it comes first, a reset at start would wipe the count just received. ListOfTasks sets TaskCount from the array length, using tasks?.Length ?? 0, because a COM source can hand over a null SAFEARRAY even though the parameter is typed non-nullable. SyncroEnd sets IsSyncroActive to false and leaves the rest, so the final progress, count and error stay readable after the run. SyncroError records the message but does not end the run. The source probably follows an error with SyncroEnd, and guessing otherwise would make IsSyncroActive flip early.

Here is an example. No delegate is set, and the source sends SyncroStart, then SyncroRunning with message "Customers", value 40 and flag false, then three SyncroNotifyIndex calls, the last for name "Items". Today all five calls vanish. With the new lines, IsSyncroActive is true, LastMessage is "Customers", LastValue is 40, NotifiedItemCount is 3 and LastItemName is "Items". A later SyncroEnd leaves the same values and sets IsSyncroActive to false.

Now a second case. A SyncroRunning delegate is set and overwrites message with "done" through the ref parameter. The COM caller still receives "done", exactly as today. LastMessage holds the delivered "Customers", because it was captured before the handler ran.

I do not add locking. The callbacks probably arrive one after another from the connection point on the subscriber's apartment, and each property write is a single assignment. A reader on another thread may see a mix of two steps. That is acceptable for status display, and a lock would cost more than it gives. Each subscription in the event provider gets its own helper that is advised separately, so each helper probably receives the full callback stream and keeps its own consistent copy of the state.

Two comments become false and must be mended. The header says the callback is otherwise ignored, and the slot summary says a null slot makes the callback a no-op. Both now record state, so I rewrite them. I also document the new properties, including when they reset. Nothing about return values, exceptions or delegate invocation changes, so the lines in the event provider compile and behave as before.

A test should build a helper with no delegates and drive the callbacks in order. It should check the values above, that a second SyncroStart clears the count, message and error but keeps TaskCount, and that SyncroEnd leaves LastError in place. A second test should attach a SyncroRunning delegate that rewrites message, then assert that the caller's variable changed while LastMessage kept the original text. A third should pass a null array to ListOfTasks and expect TaskCount to be 0 with no exception.

@@ -1,8 +1,8 @@
 /*
  * Receives COM callbacks about local data synchronisation and passes each one to an optional .NET
  * delegate; the callbacks carry a task list, start, progress, a per-item notification, end and an
- * error message. Each method reads its slot once and calls the delegate only if it is set;
- * otherwise the callback is ignored.
+ * error message. Each method first records what the callback reported in read-only state
+ * properties, then reads its slot once and calls the delegate only if it is set.
  */
 namespace easyPOS10
 {
@@ -12,7 +12,31 @@
     public sealed class __SyncroLocalData_SinkHelper : __SyncroLocalData
     {
         /// <summary>
-        /// Six independent slots; any left null makes its callback a no-op.
+        /// True between SyncroStart and SyncroEnd.
+        /// </summary>
+        public bool IsSyncroActive { get; private set; }
+        /// <summary>
+        /// Length of the last task list received; kept across SyncroStart, since the list may
+        /// arrive before the start.
+        /// </summary>
+        public int TaskCount { get; private set; }
+        /// <summary>
+        /// Message and value of the last SyncroRunning callback of the current run, as delivered
+        /// by the source before any handler could change them.
+        /// </summary>
+        public string? LastMessage { get; private set; }
+        public short LastValue { get; private set; }
+        /// <summary>
+        /// Number of SyncroNotifyIndex callbacks in the current run and the name of the last one.
+        /// </summary>
+        public int NotifiedItemCount { get; private set; }
+        public string? LastItemName { get; private set; }
+        /// <summary>
+        /// Message of the last SyncroError callback of the current run, or null if none came.
+        /// </summary>
+        public string? LastError { get; private set; }
+        /// <summary>
+        /// Six independent slots; any left null means its callback only updates the state above.
         /// </summary>
         public __SyncroLocalData_ListOfTasksEventHandler? m_ListOfTasksDelegate = null;
         public __SyncroLocalData_SyncroStartEventHandler? m_SyncroStartDelegate = null;
@@ -35,6 +59,7 @@
         /// </summary>
         public void ListOfTasks(ref System.Array tasks)
         {
+            TaskCount = tasks?.Length ?? 0;
             var handler = m_ListOfTasksDelegate;
             if (handler != null)
             {
@@ -44,6 +69,12 @@
         }
         public void SyncroStart()
         {
+            IsSyncroActive = true;
+            LastMessage = null;
+            LastValue = 0;
+            NotifiedItemCount = 0;
+            LastItemName = null;
+            LastError = null;
             var handler = m_SyncroStartDelegate;
             if (handler != null)
             {
@@ -57,6 +88,8 @@
         /// </summary>
         public void SyncroRunning(ref string message, ref short value, ref bool flag)
         {
+            LastMessage = message;
+            LastValue = value;
             var handler = m_SyncroRunningDelegate;
             if (handler != null)
             {
@@ -66,6 +99,8 @@
         }
         public void SyncroNotifyIndex(ref string name, ref KSincroLocalData kind, ref short value, ref bool flag)
         {
+            NotifiedItemCount++;
+            LastItemName = name;
             var handler = m_SyncroNotifyIndexDelegate;
             if (handler != null)
             {
@@ -75,6 +110,7 @@
         }
         public void SyncroEnd()
         {
+            IsSyncroActive = false;
             var handler = m_SyncroEndDelegate;
             if (handler != null)
             {
@@ -84,6 +120,7 @@
         }
         public void SyncroError(ref string message)
         {
+            LastError = message;
             var handler = m_SyncroErrorDelegate;
             if (handler != null)
             {
